When the graph dialog has to cut a selection down to its cap, which graphs it drops is left to an undefined order, so a user can lose the graph they just picked while older picks survive. Make this predictable. The dialog should remember the order in which graphs are chosen, or the order in which a caller passes them in, with repeats ignored. When the cap is lowered, or too many are passed in, the longest-held choices should go first. Reading the selection back should give the same order. The cap's effect on clickable options should stay as it is.

The dialog keeps the chosen keys in a `HashSet<object>` and enumerates that set whenever it has to choose which keys to give up. The comment in the cap setter admits that this enumeration order is not defined. Membership is all a set promises, yet both trimming paths treat the first keys it yields as the ones to drop. That is the root of the problem: the code makes a choice the user can notice from information the container does not hold.

It is tempting to say that the set yields insertion order in practice. That tends to hold only while nothing has been removed. The usual `HashSet` implementation hands the slot of a removed key to the next one added, so a newcomer can appear at the front of the enumeration. Turning one graph off and another on is ordinary use of a toggle grid, so this is not an exotic case.

Take four options A, B, C and D with no cap. The user picks A, B and C, turns A off, then picks D. With the usual slot reuse the set enumerates D, B, C. If the cap then becomes 2, the count of 3 exceeds it by one, the loop takes the first key it sees, and D goes. The most recent pick disappears and B and C stay. Another runtime could give another answer, and nothing in the code would call it wrong.

With an ordered selection the same clicks give A, B, C, then B, C, then B, C, D. A cap of 2 leaves an excess of one, B is dropped from the front, and C and D remain. The rule can be stated in one sentence, which is what I want from it: the choices held longest go first.

I considered the opposite rule, keeping the earliest choices and dropping the latest. It is equally deterministic, but it would reverse what a caller most likely gets today from `SetSelectedGraphOptions`, where a freshly built set normally enumerates in the order of its input and loses its first keys. Dropping from the front keeps that common result and makes it dependable. It also favours the choice the user made last, which is more likely to be the one they care about.

For the container, a plain `List<object>` is enough. Keeping a set beside a list would give faster lookups, but the two would have to be kept in step on every click, clear and trim. The selection holds a few graphs picked from a button grid, so a linear `Contains` is no concern. Both containers compare keys by their own equality, so well-behaved keys match as before.

A list does accept duplicates, so the two places that fill it need care. In `TrySelectGraphOption` a key is appended only if it is not already held, which also means that a repeated On report leaves its position alone. In `SetSelectedGraphOptions` the input is copied into a fresh list that skips keys already present, so the first occurrence decides the position. The field is assigned only after the whole input has been read, so an enumerable that throws halfway leaves the previous selection in place, as building the new set first does now.

A second example covers that entry point. Passing A, B, A, C, D, E with a cap of 4 gives a set of five keys today, of which one is dropped, normally A but with no guarantee. Under the new lines the list is A, B, C, D, E, the excess is one, A is dropped, and B, C, D, E stay in that order. `MainMenuLayout` sets a cap of 4 on one of its dialogs and also passes selections back in, so this path probably matters there.

The trimming logic is written out twice, once in the cap setter and once in `SetSelectedGraphOptions`, with a comment saying that one works the same way as the other. Putting the new rule into both copies would invite them to drift apart. I prefer one `TrimSelectionToCap` and one `ApplySelectionToGrid`, called in that order from both places. The order matters, because whether unselected options accept input depends on the count left after trimming.

The loop that applies input and toggle states at the end of `SetSelectedGraphOptions` already does everything the setter needs, so it becomes the shared method. For the setter this means that selected elements are also told to accept input and to be On, which they should be already, so I expect no visible difference. It also means that the setter no longer calls `SetGridElementState` for each dropped key. The selection may hold keys with no grid element, and asking the template to change the state of such a key is doubtful at best; walking the grid by index only touches elements that exist.

The click path stays narrower on purpose. `TrySelectGraphOption` runs because an element has just changed its own state, so writing toggle states back across the whole grid from there gains nothing and might interfere with the click being handled. It keeps its own pass over the input flags, and only the comparison against the cap moves to the shared `CanSelectMore`.

That comparison deserves a single home too. `AddGraphOption` imitates a missing cap by comparing the count with the count plus one, and the setter and `SetSelectedGraphOptions` use the same trick through a local variable. `CanSelectMore` says it directly: true with a null cap, otherwise true while the count is below the cap. With a cap of 2 and two keys held it is false, with one key held it is true, exactly as the present expressions evaluate.

Caps of zero or below need checking, because the trimming arithmetic changes shape. Today a cap of -1 with two keys gives a target of three, which the loop never reaches, so it simply drops both. `RemoveRange` would throw if asked for three items out of two, so the number removed is limited to the count. A cap of 0 removes everything, and an empty selection under a negative cap removes nothing. With a null cap the trim returns at once.

`GetSelectedGraphOptions` keeps its signature, its append behaviour and its returned count; the gain is that the keys now arrive in a defined order, which its summary should promise. Tests should pin down the A, B, C, D sequence above with the cap lowered to 2, the duplicate input with a cap of 4, the order read back after an option is turned off and on again, and a negative cap emptying the selection. One more should lower the cap while the selection holds a key with no element and check that only grid elements are touched.

@@ -1,9 +1,10 @@
 /*
  * Shows a toggle-button grid of graph choices plus Print and Close buttons, and keeps the chosen
- * keys in selectedGraphOptions. Each toggle click goes to TrySelectGraphOption, which copies the
- * element's toggle state into the set. When MaxNumSelectedGraphOptions is set, unselected elements
- * stop accepting input once the set reaches the cap and accept it again below the cap. Changing
- * the cap or calling SetSelectedGraphOptions trims the set to the cap and applies input and toggle
+ * keys in selectedGraphOptions in the order they were chosen. Each toggle click goes to
+ * TrySelectGraphOption, which copies the element's toggle state into the selection. When
+ * MaxNumSelectedGraphOptions is set, unselected elements stop accepting input once the selection
+ * reaches the cap and accept it again below the cap. Changing the cap or calling
+ * SetSelectedGraphOptions drops the longest-held keys beyond the cap and applies input and toggle
  * states across the grid again, and a null cap means no limit.
  */
 using System;
@@ -20,9 +21,10 @@
 
   /// <summary>
   /// Can hold keys that have no grid element (through SetSelectedGraphOptions), and those keys
-  /// still count toward the cap.
-  /// </summary>
-  ISet<object> selectedGraphOptions = new HashSet<object>();
+  /// still count toward the cap. Ordered from the longest-held key to the most recent one, without
+  /// duplicates. A list is enough here because a selection is only ever a handful of graphs.
+  /// </summary>
+  List<object> selectedGraphOptions = new List<object>();
   int? maxNumSelectedGraphOptions;
 
   public SelectGraphsForPrintingDialog(string printButtonTitle = null)
@@ -118,13 +120,12 @@
     parameters.main.main.Text = description;
 
     var selected = this.selectedGraphOptions.Contains(key);
-    // With a null cap, count is compared with count + 1, which is always true. With a cap of 2 and
-    // two keys selected, a new unselected option is added without input, while an option already
-    // selected still accepts input.
-    parameters.main.main.AcceptsUserInput = selected || this.selectedGraphOptions.Count < (this.maxNumSelectedGraphOptions != null ? (this.maxNumSelectedGraphOptions).Value : this.selectedGraphOptions.Count + 1);
+    // With a cap of 2 and two keys selected, a new unselected option is added without input, while
+    // an option already selected still accepts input.
+    parameters.main.main.AcceptsUserInput = selected || this.CanSelectMore;
 
     this.template.AddGridElement<GridToggleButtonElement<object>, object, GridToggleButtonElement<object>.Parameters>(key, parameters);
-    // Keys already in the set, for example from a SetSelectedGraphOptions call made before the
+    // Keys already selected, for example from a SetSelectedGraphOptions call made before the
     // options were added, start toggled On.
     if(selected)
     {
@@ -134,12 +135,16 @@
 
   void TrySelectGraphOption(object key)
   {
-    // Reads the toggle state instead of flipping the set, so the set follows whatever state the
-    // element reports after the click.
+    // Reads the toggle state instead of flipping the selection, so the selection follows whatever
+    // state the element reports after the click.
     var state = this.template.GetGridElementState<TeldeTix.Widgets.Primitives.ToggleButton.State>(key);
     if(state == TeldeTix.Widgets.Primitives.ToggleButton.State.On)
     {
-      this.selectedGraphOptions.Add(key);
+      // A key that is already held keeps its place in the order.
+      if(!this.selectedGraphOptions.Contains(key))
+      {
+        this.selectedGraphOptions.Add(key);
+      }
     }
     else
     {
@@ -159,7 +164,7 @@
       {
         main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
         {
-          AcceptsUserInput = this.selectedGraphOptions.Count < (this.maxNumSelectedGraphOptions).Value
+          AcceptsUserInput = this.CanSelectMore
         }
       },
     };
@@ -175,6 +180,10 @@
     }
   }
   
+  /// <summary>
+  /// Null means no limit. Lowering the cap below the current count drops the keys that have been
+  /// selected the longest and keeps the most recent ones.
+  /// </summary>
   public int? MaxNumSelectedGraphOptions
   {
     get
@@ -187,102 +196,102 @@
       {
         this.maxNumSelectedGraphOptions = value;
         
-        // A null cap becomes count + 1, so nothing is trimmed and every unselected element gets
-        // input back.
-        var maxNumSelectedGraphOptions = this.maxNumSelectedGraphOptions ?? this.selectedGraphOptions.Count + 1;
-        if(this.selectedGraphOptions.Count > maxNumSelectedGraphOptions)
-        {
-          // Turns off and drops the first count - cap keys in the set's enumeration order, which
-          // HashSet does not define; for example, 5 selected with a new cap of 3 drops 2.
-          var set = new HashSet<object>();
-          foreach(var selectedGraphOption in this.selectedGraphOptions)
-          {
-            set.Add(selectedGraphOption);
-            this.template.SetGridElementState(selectedGraphOption, TeldeTix.Widgets.Primitives.ToggleButton.State.Off);
-            if(set.Count == this.selectedGraphOptions.Count - maxNumSelectedGraphOptions)
-            {
-              break;
-            }
-          }
-          this.selectedGraphOptions.ExceptWith(set);
+        // Trimming comes first, because the input of unselected elements depends on the count that
+        // is left.
+        this.TrimSelectionToCap();
+        this.ApplySelectionToGrid();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Appends to the given collection without clearing it; pass null to get only the count. Keys are
+  /// added in the order they were selected, the longest-held first.
+  /// </summary>
+  public int GetSelectedGraphOptions(ICollection<object> options)
+  {
+    if(options != null)
+    {
+      foreach(var selectedGraphOption in this.selectedGraphOptions)
+      {
+        options.Add(selectedGraphOption);
+      }
+    }
+    return this.selectedGraphOptions.Count;
+  }
+
+  /// <summary>
+  /// Replaces the selection, taking the order of the given keys as the order of selection. If there
+  /// are more keys than the cap allows, the first ones are dropped. Null clears the selection.
+  /// </summary>
+  public void SetSelectedGraphOptions(IEnumerable<object> selectedGraphOptions)
+  {
+    if(selectedGraphOptions == null)
+    {
+      this.selectedGraphOptions.Clear();
+    }
+    else
+    {
+      // Copies the input into a new list, so later changes to the caller's collection do not affect
+      // the selection. The first of any duplicates decides the position.
+      var options = new List<object>();
+      foreach(var option in selectedGraphOptions)
+      {
+        if(!options.Contains(option))
+        {
+          options.Add(option);
         }
-
-        var parameters = new GridToggleButtonElement<object>.Parameters
-        {
-          main = new GridPushButtonElement<object>.Parameters
-          {
-            main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
-            {
-              AcceptsUserInput = this.selectedGraphOptions.Count < maxNumSelectedGraphOptions
-            }
-          },
-        };
-
-        for(var i = 0; i < this.template.GridElementCount; ++i)
-        {
-          var key = this.template.GetGridElementKeyByIndex(i);
-          
-          if(!this.selectedGraphOptions.Contains(key))
-          {
-            this.template.ConfigureGridElementByIndex(i, parameters);
-          }
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Appends to the given collection without clearing it; pass null to get only the count.
-  /// </summary>
-  public int GetSelectedGraphOptions(ICollection<object> options)
-  {
-    if(options != null)
-    {
-      foreach(var selectedGraphOption in this.selectedGraphOptions)
-      {
-        options.Add(selectedGraphOption);
-      }
-    }
-    return this.selectedGraphOptions.Count;
-  }
-
-  public void SetSelectedGraphOptions(IEnumerable<object> selectedGraphOptions)
-  {
-    if(selectedGraphOptions == null)
-    {
-      this.selectedGraphOptions.Clear();
-    }
-    else
-    {
-      // Copies the input into a new set, so duplicates collapse and later changes to the caller's
-      // collection do not affect the selection.
-      this.selectedGraphOptions = new HashSet<object>(selectedGraphOptions);
-    }
-    
-    var maxNumSelectedGraphOptions = this.maxNumSelectedGraphOptions ?? this.selectedGraphOptions.Count + 1;
-    if(this.selectedGraphOptions.Count > maxNumSelectedGraphOptions)
-    {
-      // Trims the same way as the cap setter but leaves element states alone, because the loop
-      // below sets the state of every element.
-      var set = new HashSet<object>();
-      foreach(var selectedGraphOption in this.selectedGraphOptions)
-      {
-        set.Add(selectedGraphOption);
-        if(set.Count == this.selectedGraphOptions.Count - maxNumSelectedGraphOptions)
-        {
-          break;
-        }
-      }
-      this.selectedGraphOptions.ExceptWith(set);
-    }
-    
+      }
+      this.selectedGraphOptions = options;
+    }
+
+    this.TrimSelectionToCap();
+    this.ApplySelectionToGrid();
+  }
+
+  /// <summary>
+  /// Whether unselected elements may accept input; always true with a null cap.
+  /// </summary>
+  bool CanSelectMore
+  {
+    get
+    {
+      return this.maxNumSelectedGraphOptions == null || this.selectedGraphOptions.Count < this.maxNumSelectedGraphOptions.Value;
+    }
+  }
+
+  /// <summary>
+  /// Drops the longest-held keys beyond the cap; for example, 5 selected with a cap of 3 drops the
+  /// first 2. Leaves the grid alone, so ApplySelectionToGrid has to follow.
+  /// </summary>
+  void TrimSelectionToCap()
+  {
+    if(this.maxNumSelectedGraphOptions == null)
+    {
+      return;
+    }
+
+    var excess = this.selectedGraphOptions.Count - this.maxNumSelectedGraphOptions.Value;
+    if(excess > 0)
+    {
+      // A negative cap makes the excess larger than the count.
+      this.selectedGraphOptions.RemoveRange(0, Math.Min(excess, this.selectedGraphOptions.Count));
+    }
+  }
+
+  /// <summary>
+  /// Sets input and toggle state of every grid element from the selection and the cap. Selected
+  /// keys that have no grid element are not touched.
+  /// </summary>
+  void ApplySelectionToGrid()
+  {
     var parameters1 = new GridToggleButtonElement<object>.Parameters
     {
       main = new GridPushButtonElement<object>.Parameters
       {
         main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
         {
-          AcceptsUserInput = this.selectedGraphOptions.Count < maxNumSelectedGraphOptions
+          AcceptsUserInput = this.CanSelectMore
         }
       },
     };
